The strength training tests leave some behaviour unchecked. Only the DELETE answer to the favourites question is exercised, never KEEP. Only one exercise is tracked through to the recap, so a mix-up between exercises would go unnoticed. Several steps in the existing scripts change something without its result being checked: the second favourite, the corrected reps and weight, the moves between exercises, and the reps set after the last one. Please cover the KEEP answer and a workout with two tracked exercises, and check those steps. Every existing check should stay.

The two tests here are long scripted runs, and every command produces one snapshot in the array s. According to the class summary, the first command after the login gives s[6], so an assertion's index tells which command it checks. The scripts do quite a lot, but the assertions read only some of the snapshots. Where a command has no assertion on its snapshot, a regression at that step either surfaces later under a misleading line or does not surface at all.

The clearest gap is the favourites question. The browsing test sees a prompt offering DELETE on Button1 and KEEP on Button2, then checks that DELETE leaves one favourite. Nothing presses KEEP. If both buttons ran the same removal, the suite would still pass, although a member who changed their mind would lose a saved workout. That is the answer most worth protecting, because a wrong result there destroys something.

The second gap is that the recap is checked for one tracked exercise only. The workout has three exercises, as the title "Exercise 1 of 3" shows, yet only the first one's set is completed before rating. A recap that showed the first exercise's figures under every entry, or that kept only the latest set, could pass with a single tracked exercise. Two exercises with different numbers are the smallest case that separates those faults from correct behaviour.

The remaining gaps are steps the scripts already take. The assertion on s[20] shows one workout becoming a favourite, but the second one is confirmed only through the later count of two. Nothing says that either workout opens unfavourited, so a details page that always reported itself as a favourite would satisfy the s[20] check. I want the state before and after each Favorite command, which is s[19] and s[20] for one workout and s[22] and s[23] for the other.

For the state before favouriting, I assert that "IsFavorited = True" is absent, not that a False value is present. The positive form is already known from the current assertion, so its absence is enough to state the fact, and I do not have to rely on how a false property is printed.

Rep entry has a similar hole. At s[15] the text "ten" has become "0", and the next assertion in that stretch is the completed flag at s[18]. In between, the script types 12 and then 25. With the present lines, a RepsString stuck at "0" after the bad input would not be caught at s[16]; it would only show up much later in the recap. With the new lines, s[16] must contain RepsString = "12" and s[17] must contain WeightString = "25", so the failure points at the field that went wrong. The weight text is probably printed the same way as the reps text, since both are set as strings on the same item.

The end of the tracking test is the weakest spot. Its comment says the last exercise's sets can still be changed, but the assertion only rejects an "error:" in s[36]. Suppose the command setting reps to 5 were silently ignored and the snapshot still showed RepsString = "10": the present line passes. The new assertion requires RepsString = "5" in that same snapshot and fails in that case. I keep the error check next to it, because it covers a different failure.

The same stretch checks only the final title, "Exercise 3 of 3" at s[34]. A workout that skipped straight from the first exercise to the third would look fine there. Requiring "Exercise 1 of 3" at s[31], "Exercise 2 of 3" at s[32] and "Exercise 3 of 3" at s[33] makes the walk itself visible. It also gives the comment about Finished! something to stand on, since the title is now known to be the same before and after that last command.

For KEEP I prefer a separate short test to an extension of the browsing script. Inserting commands in the middle of that run would shift every later index, and all those hand-counted assertions would need renumbering for no gain. A fresh run is also easier to read. It opens the third focus and its first workout, a path the tracking test already relies on, so it needs no filters and does not depend on how many workouts the first focus lists. One favourite is enough, because losing it would change the count from one.

In that run the Favorite command gives s[10], the favourites page opens at s[14], the mark shows at s[17] and the question at s[19]. Button2 then gives s[20]. I check that the KEEP button is gone from that snapshot, that the favourites page is still showing, and that the list still has one item. The first of these matters because a question that never closed might leave the list visible behind it and satisfy the count by itself. I stop there instead of going back and reopening, since whether back first leaves edit mode after KEEP still has to be checked.

The two-exercise test gives the first exercise 12 reps at 25 and the second 8 reps at 30. Distinct values on both fields mean that a swap, a copy or an overwrite shows up in one of the two recap entries. Completing the first exercise as well as the second is deliberate: whether the recap lists all exercises or only the ones worked on, entries 0 and 1 should then be these two. I am inferring that from the existing recap check on entry 0, so it is probably right but deserves a look on the first run. I also check that the second exercise's set does not open already completed, because a completed flag carried over from the previous exercise is an easy mistake.

On the DELETE side, the snapshot right after the answer is checked only for its count, while the identity of the survivor is checked after reopening at s[35]. If the page removed the wrong row on screen but stored the right deletion, s[33] would still say one favourite and s[35] would look correct. Requiring ID=101 at s[33] closes that, and the value is already the expected survivor in the later assertion.

I considered replacing the numeric indices with names for each step. It would make the scripts easier to extend, but it would touch nearly every assertion without checking anything new, and the numbers follow the convention the class summary explains. That summary says both tests, which stops being true with four, so its wording has to change, and the opening comment should mention keeping a favourite and tracking more than one exercise. No existing assertion is removed or weakened.

@@ -1,12 +1,13 @@
 // Run from the start: training home, browsing strength workouts with filters and
-// favourites; a strength workout's details, tracking its sets, rating and the recap.
+// favourites, deleted or kept; a strength workout's details, tracking the sets of one or more
+// exercises, rating and the recap.
 using System.Linq;
 using Xunit;
 
 namespace App.Tests
 {
     /// <summary>
-    /// Both tests log alex in on a fresh data folder and go through Training to Strength; indices
+    /// Every test logs alex in on a fresh data folder and goes through Training to Strength; indices
     /// count from the launch screen, so the first command after the login gives s[6].
     /// </summary>
     [Collection("App")]
@@ -58,7 +59,11 @@
             Assert.Contains("fragment: BrowseWorkoutView  BrowseWorkoutViewModel", s[18]);
             Assert.Contains("FilterTitle = \"2 Matching Results\"", s[18]);
             Assert.Contains("Workouts [2]", s[18]);
+            // Each of the two workouts opens unfavourited and becomes a favourite on its own.
+            Assert.DoesNotContain("IsFavorited = True", s[19]);
             Assert.Contains("IsFavorited = True", s[20]);
+            Assert.DoesNotContain("IsFavorited = True", s[22]);
+            Assert.Contains("IsFavorited = True", s[23]);
             Assert.Contains("fragment: FavoriteWorkoutsView  FavoriteWorkoutsViewModel", s[27]);
             Assert.Contains("Favorites [2]", s[27]);
             // Favourite 0 is ID 101, and edit mode then marks item 1.
@@ -69,9 +74,32 @@
             // favourite at s[33].
             Assert.Contains("Button1 \"DELETE\", Button2 \"KEEP\"", s[32]);
             Assert.Contains("Favorites [1]", s[33]);
+            Assert.Contains("[0] FavoriteWorkoutItemModel { ID=101", s[33]);
             // Reopened at s[35], only ID 101 is left, so the deletion was kept.
             Assert.Contains("[0] FavoriteWorkoutItemModel { ID=101", s[35]);
             Assert.Contains("Favorites [1]", s[35]);
+        }
+
+        [Fact]
+        public void DeleteFavourite_AnswerKeep_LeavesItListed()
+        {
+            // Third focus, first workout: favourites it, marks it in edit mode, and answers the
+            // question with KEEP.
+            var s = _app.Run(_app.NewDataFolder(), Login.Concat(new[]
+            {
+                "do BottomNavigateCommand Training", "do OpenStrengthCommand", "do ItemClickCommand Items[2]",
+                "do WorkoutSelectedCommand Workouts[0]", "do Favorite", "back", "back", "back", "do OpenFavoriteCommand",
+                "tap menu_favoriteWorkouts_editOrDelete", "in Favorites[0]", "do MarkCommand", "up",
+                "tap menu_favoriteWorkouts_editOrDelete", "tap Button2",
+            }).ToArray());
+            Assert.Contains("IsFavorited = True", s[10]);
+            Assert.Contains("Favorites [1]", s[14]);
+            Assert.Contains("MarkedToDeleteTitle = \"1\"", s[17]);
+            Assert.Contains("Button1 \"DELETE\", Button2 \"KEEP\"", s[19]);
+            // KEEP (Button2) closes the question and leaves the marked favourite in the list.
+            Assert.DoesNotContain("Button2 \"KEEP\"", s[20]);
+            Assert.Contains("fragment: FavoriteWorkoutsView  FavoriteWorkoutsViewModel", s[20]);
+            Assert.Contains("Favorites [1]", s[20]);
         }
 
         [Fact]
@@ -100,6 +128,9 @@
             Assert.Contains("Title = \"Exercise 1 of 3\"", s[13]);
             // Reps that are not a number become 0.
             Assert.Contains("RepsString = \"0\"", s[15]);
+            // A good count then replaces the 0, and the weight is taken as typed.
+            Assert.Contains("RepsString = \"12\"", s[16]);
+            Assert.Contains("WeightString = \"25\"", s[17]);
             // The set is complete at s[18]; RateCommand then asks to end and save.
             Assert.Contains("IsCompleted = True", s[18]);
             Assert.Contains("Button1 \"END & SAVE WORKOUT\"", s[20]);
@@ -115,10 +146,40 @@
             Assert.Contains("Set=1, Reps=12, RepsString=\"12\", Weight=25", s[27]);
             // Ending the repeat without saving leaves tracking for the workout list.
             Assert.Contains("fragment: BrowseWorkoutView  BrowseWorkoutViewModel", s[29]);
+            // Started again, the workout goes through its exercises one at a time.
+            Assert.Contains("Title = \"Exercise 1 of 3\"", s[31]);
+            Assert.Contains("Title = \"Exercise 2 of 3\"", s[32]);
+            Assert.Contains("Title = \"Exercise 3 of 3\"", s[33]);
             // Finished! on the last exercise keeps it on screen, and its sets can still be changed.
             Assert.Contains("Title = \"Exercise 3 of 3\"", s[34]);
-            // Setting reps to 5 on that exercise raises no error at s[36].
+            // Setting reps to 5 on that exercise raises no error at s[36], and the 5 is taken.
             Assert.DoesNotContain("error:", s[36]);
+            Assert.Contains("RepsString = \"5\"", s[36]);
+        }
+
+        [Fact]
+        public void TrackTwoExercises_RecapKeepsEachOnesSet()
+        {
+            // Third focus, first workout: completes a set of the first exercise and one of the
+            // second with other numbers, rates and saves, then looks at both in the recap.
+            var s = _app.Run(_app.NewDataFolder(), Login.Concat(new[]
+            {
+                "do BottomNavigateCommand Training", "do OpenStrengthCommand", "do ItemClickCommand Items[2]",
+                "do WorkoutSelectedCommand Workouts[0]", "do StartWorkoutCommand",
+                "in Sets[0]", "set RepsString 12", "set WeightString 25", "do Complete", "up", "do NextExerciseCommand",
+                "in Sets[0]", "set RepsString 8", "set WeightString 30", "do Complete", "up", "do RateCommand",
+                "tap Button1", "set Rating 4", "set Comment Two done", "do ContinueButtonCommand",
+                "in Exercises[0]", "up", "in Exercises[1]",
+            }).ToArray());
+            Assert.Contains("IsCompleted = True", s[14]);
+            Assert.Contains("Title = \"Exercise 2 of 3\"", s[16]);
+            // The second exercise's set does not open completed because the first one's was.
+            Assert.DoesNotContain("IsCompleted = True", s[17]);
+            Assert.Contains("IsCompleted = True", s[20]);
+            Assert.Contains("fragment: StrengthWorkoutRecapView  StrengthWorkoutRecapViewModel", s[26]);
+            // Each exercise keeps its own reps and weight.
+            Assert.Contains("RepsCount=12, LbsCount=25", s[27]);
+            Assert.Contains("RepsCount=8, LbsCount=30", s[29]);
         }
     }
 }
